Removing a logical tree node or a matrix output that is not in a group's authorized objects still withdraws authorization from its linked object or assigned camera, even when another authorized entry grants that object. Removing something that was never added, or was already removed, should have no effect. Otherwise a repeated or stray removal makes a group lose objects its stored list still entitles it to.

Both removal methods treat the persisted list and the authorization counts as if they always move together, but they do not. `Remove(LogicalTreeNode)` calls `innerList.Remove(node)` and then lowers the count of the node and of its `LinkedObject`, without asking whether the node was in the list at all. `Remove(Vms.IMatrixOutput)` does the same with the output and its `AssignedEncoderCamera`. `Add(LogicalTreeNode)` only touches the counts when the list does not yet contain the node, so additions are guarded and removals are not. The comment inside that method even admits the asymmetry.

The damage falls on the shared object. Say nodes A and B both link camera C, and only A has been added, so C has a count of 1. Today `Remove(B)` finds nothing to take out of the list, yet still takes C from 1 to 0, and C stops being authorized while A is still stored. With the membership check, `Remove(B)` does nothing and C stays at 1. Similarly, with both nodes added C is at 2, and calling `Remove(B)` twice gives 2, 1, 0 at present; afterwards it gives 2, 1, 1, which matches the one remaining node.

I ask `innerList.Contains` before anything changes and do the whole removal inside that condition, the same shape `Add` uses. Checking the counts instead would not work: an object can have a count only because some other entry refers to it, so a count does not prove that the node or output has an entry of its own. The list is the only thing that answers that question. It also means that an output which is merely linked by an authorized node, without being stored itself, is no longer affected by a direct removal; that is a visible difference, and the right one, since the node still grants it.

For entries that are in the list nothing changes: one list removal, one decrement for the entry and one for what it grants. The `ArgumentException` for an output that is not a `DataObject` still comes first, so a wrong type is rejected whether or not it is stored. The camera that loses a count is still the one assigned at the moment of removal; a reassignment in between is a separate matter and its comment stays. The comment in `Add(LogicalTreeNode)` has to be corrected, because it says removal has no guard.

`UserGroupBaseDataObject` passes its removals straight to this collection, so it gets the new behaviour without changes. One thing still has to be checked: whether any code takes entries out of the persisted list directly and then relies on `Remove` to bring the counts down. Tests should pin the stray removal of B with C still authorized, the double removal, the same pair for two outputs sharing a camera, and an ordinary removal of the last entry, after which the camera is no longer authorized.

@@ -110,8 +110,8 @@
 			if (!innerList.Contains(node))
 			{
 				// This guard keeps the list and the cache from counting the same node twice.
-				// Remove has no such guard, so removing a node that is absent still decrements its
-				// own count and its linked object's count.
+				// Remove has the matching guard, so removing a node that is absent leaves its own
+				// count and its linked object's count as they are.
 				innerList.Add(node);
 				AddToCache(node);
 
@@ -124,12 +124,17 @@
 		/// <summary>Removes the logical tree node <paramref name="node"/> from the list.</summary>
 		public void Remove(LogicalTreeNode node)
 		{
-			innerList.Remove(node);
-			//Try to remove any linked objects if no other node is using it.
-			RemoveFromCache(node);
-
-			if (node.LinkedObject != null)
-				RemoveFromCache(node.LinkedObject as DataObject);
+			// A node that is not in the list never contributed to the counts. Its linked object may
+			// still be authorized through another node, so nothing is decremented for it.
+			if (innerList.Contains(node))
+			{
+				innerList.Remove(node);
+				//Try to remove any linked objects if no other node is using it.
+				RemoveFromCache(node);
+
+				if (node.LinkedObject != null)
+					RemoveFromCache(node.LinkedObject as DataObject);
+			}
 		}
 
 		/// <summary>Adds any IMatrixOutput <paramref name="output"/> to the list.</summary>
@@ -159,14 +164,19 @@
 			if (!(output is DataObject))
 				throw new ArgumentException("Parameter must be a data object.");
 
-			// This must decrement the camera assigned now. If the assignment changed since Add or
-			// Load, a different camera's count is reduced.
-			innerList.Remove(output);
-			RemoveFromCache((DataObject)output);
-
-			//Authorization includes the camera
-			if (output.AssignedEncoderCamera != null)
-				RemoveFromCache(output.AssignedEncoderCamera);
+			// An output that is not in the list never contributed to the counts. Its camera may
+			// still be authorized through another entry, so nothing is decremented for it.
+			if (innerList.Contains(output))
+			{
+				// This must decrement the camera assigned now. If the assignment changed since Add
+				// or Load, a different camera's count is reduced.
+				innerList.Remove(output);
+				RemoveFromCache((DataObject)output);
+
+				//Authorization includes the camera
+				if (output.AssignedEncoderCamera != null)
+					RemoveFromCache(output.AssignedEncoderCamera);
+			}
 		}
 
 		/// <summary>Adds the event type <paramref name="o"/></summary>
